The test that launches a script from the file list breaks when the user's data folder has a blank in its path: the script never becomes executable, and nothing says so. It should work with such a path, and a failed preparation should be reported where it happens.

The test writes run.sh into the objects folder and calls chmod with an argument string that is just "+x " followed by the path. That string is split at blanks, so the path only arrives whole if it contains none. The folder comes from the user data path, which depends on the machine. The result of chmod is also ignored: the call waits for the process to end and never looks at its exit code.

Take a script at /tmp/data/Objects/run.sh: chmod gets "+x" and that one path, which is right. With /tmp/user data/Objects/run.sh it gets "+x", "/tmp/user" and "data/Objects/run.sh", finds neither file, and exits with a non-zero code that nobody reads. The script stays non-executable, and the test most likely fails later at the launch, which points at the file list instead of at the preparation. With the path in double quotes, the second case passes one path, as the first does, and the first gives chmod the same arguments as before.

I put the call into a small helper beside the other static ones, because it now has two jobs, quoting and checking, that would clutter the test body. The helper asserts that the exit code is 0, so a chmod that fails for any other reason stops the test right there. Renaming the script or moving it to a folder without blanks would only dodge the problem, since the file has to lie in the folder the tab lists. I keep the two-string form of Process.Start that is already used instead of an argument list, which older frameworks don't offer.

A double quote inside the path would still break the argument, but that is far less likely than a blank, and the exit code check would normally expose it. The process object is now disposed as well. To confirm the fix, this test should be run once with a user data path that contains a blank; its existing checks need no change.

@@ -140,8 +140,8 @@
             // When run, the script creates "<its own path>.done", which the test waits for as
             // proof that activating the item launched it.
             File.WriteAllText(script, "#!/bin/sh\ntouch \"$0.done\"\n");
-            // chmod makes the script executable; the launch depends on it.
-            Process.Start("chmod", "+x " + script).WaitForExit();
+            // The launch depends on the script being executable.
+            MakeExecutable(script);
             File.WriteAllText(Path.Combine(_objects, "gone.txt"), "x");
             File.WriteAllText(Path.Combine(_objects, "old.txt"), "x");
             ListView files = Get<ListView>(Tab(), "fileView");
@@ -403,6 +403,19 @@
             return node.Nodes.Count == 0 ? new[] { node } : node.Nodes.Cast<TreeNode>().SelectMany(Leaves);
         }
 
+        /// <summary>Makes the file executable; the test fails here if chmod doesn't manage it.</summary>
+        private static void MakeExecutable(string path)
+        {
+            // The path is quoted because the user's data folder may have blanks in it, at which
+            // chmod's arguments would otherwise be split.
+            using (Process chmod = Process.Start("chmod", "+x \"" + path + "\""))
+            {
+                chmod.WaitForExit();
+                // Checked here, so that a failure isn't mistaken for a launch that didn't work.
+                Assert.Equal(0, chmod.ExitCode);
+            }
+        }
+
         private static string Changed(DateTime time)
         {
             // Same culture-dependent format as the list's date column.
